The budget alert only refreshes when the app signals a budget change or when the user moves to another route. Someone who keeps one page open while usage keeps growing never sees a warning turn into an "exceeded" alert, or a new warning appear, until they navigate away. The host layout should be able to ask the alert to reload its budgets on a fixed interval while it stays mounted. Hosts that do not ask for this should see exactly today's behaviour, and nothing should keep running once the alert is gone.

Today `BudgetAlert` loads its budgets in `OnInitializedAsync` through `LoadAsync`. After that it reloads only from two places. `OnChanged` runs when `State.Changed` fires. `OnLocationChanged` reloads when the base-relative path differs from the stored `path`. Spending keeps accruing on the server between those events, so the `Ratio`, `SpentUsd` and `Level` values in `items` go stale. This matters most for a resident component, because the layout mounts it once and it can live for the whole session. A user who stays on one day page for an hour still sees whatever the first load returned.

What I want is an opt-in periodic reload. I'll expose it as a `[Parameter]` named `RefreshInterval` of type `TimeSpan?`, so the host decides the cadence. The layout mounts the alert with a plain `OpenComponent<BudgetAlert>(53)`, probably with no attributes today. With a null default that call keeps working and keeps its current behaviour. A negative or zero interval also disables the refresh. This matters because `PeriodicTimer` throws for a non-positive period, and a host that passes `TimeSpan.Zero` expecting "off" should not crash the layout.

For the mechanism I'll use `PeriodicTimer` from `System.Threading`, which the file already relies on implicitly through `CancellationTokenSource`. The existing handlers suggest another route: a `System.Threading.Timer` callback doing `_ = InvokeAsync(LoadAsync)`, like `OnChanged`. But a `Timer` callback can overlap itself and has to be disposed carefully. A `PeriodicTimer` driven by an async loop awaits each tick in turn. Disposing the timer simply makes `WaitForNextTickAsync` return false, so the loop ends without an exception to swallow. The loop runs off the renderer's context, so each reload goes through `InvokeAsync(LoadAsync)`, just as the other handlers marshal their work.

The timer is started from `OnInitializedAsync`, after subscribing to the two events and before the first `await LoadAsync()`. Parameters are already assigned when `OnInitializedAsync` runs, so `RefreshInterval` holds the host's value there. Starting the timer before the initial load means the first tick comes one interval after initialisation, not one interval after a possibly slow first response. That is fine, because overlap is already handled: `LoadAsync` cancels the previous `cts` and uses `generation` to drop any response from an earlier load. A tick that lands while a route-change reload is in flight therefore just supersedes it, and only the newest result reaches `items`.

Disposal needs one more line. `Dispose` already sets `disposed` first and unsubscribes. It will now also dispose the timer, which ends the loop at its next wait. A tick can be taken just before disposal. In that case the loop checks `disposed` before dispatching, and `LoadAsync` checks `disposed` again on entry, so nothing renders after the component is gone.

The timer keeps ticking while the user is on the Budget page, where `Visible` returns an empty list. I'm not suppressing those loads. They are cheap, and keeping `items` fresh means the alert shows correct values as soon as the user leaves "orcamento", without waiting for the reload that the route change triggers. The interval is read once at initialisation, so a host that changes `RefreshInterval` after the first render does not reschedule the timer. That is acceptable for a layout-level setting that is effectively constant, and the parameter's doc comment will say so.

For example, suppose the host passes `RefreshInterval = TimeSpan.FromMinutes(2)` and the user stays ten minutes on "dia/2026-05-20". Today that gives one request, at initialisation. With the change it gives that request plus five more, one at each tick, and a budget that crosses its limit in minute seven shows as exceeded at the minute-eight tick. With the parameter left null, or set to `TimeSpan.Zero`, no timer is created and the request pattern is identical to today's.

A test should pin down four things. With no parameter, `GetBudgetsAsync` is called exactly once after render. With a short interval it is called again after ticks. After the component is disposed no further calls happen and no render occurs. A zero or negative interval neither throws nor schedules anything.

@@ -28,6 +28,15 @@
     private CancellationTokenSource? cts;
     private int generation;
     private bool disposed;
+    private PeriodicTimer? timer;
+
+    /// <summary>
+    /// Optional interval for reloading the budgets while the component stays mounted, so the
+    /// alert follows spending that accrues without a route change or a State.Changed signal.
+    /// Null (the default) or a non-positive value disables the periodic reload. Read once at
+    /// initialisation; changing it afterwards does not reschedule the reload.
+    /// </summary>
+    [Parameter] public TimeSpan? RefreshInterval { get; set; }
 
     /// <summary>
     /// Base-relative path without the query string or fragment and "/"-trimmed (e.g. "",
@@ -66,6 +75,7 @@
         path = Path;
         Navigation.LocationChanged += OnLocationChanged;
         State.Changed += OnChanged;
+        StartRefresh();
         await LoadAsync();
     }
 
@@ -99,6 +109,36 @@
     /// </summary>
     private void OnChanged() => _ = InvokeAsync(LoadAsync);
 
+    /// <summary>
+    /// Starts the periodic reload when <see cref="RefreshInterval"/> asks for one. The loop is
+    /// dispatched and not awaited; disposing the timer ends it.
+    /// </summary>
+    private void StartRefresh()
+    {
+        if (RefreshInterval is not { } interval || interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+        timer = new PeriodicTimer(interval);
+        _ = RefreshLoopAsync(timer);
+    }
+
+    private async Task RefreshLoopAsync(PeriodicTimer refresh)
+    {
+        // WaitForNextTickAsync returns false once the timer is disposed, which ends the loop.
+        while (await refresh.WaitForNextTickAsync())
+        {
+            // A tick taken just before Dispose must not start another load.
+            if (disposed)
+            {
+                return;
+            }
+            // The tick arrives off the renderer's context, so the reload is marshalled through
+            // InvokeAsync like the other handlers.
+            await InvokeAsync(LoadAsync);
+        }
+    }
+
     private async Task LoadAsync()
     {
         if (disposed)
@@ -162,6 +202,7 @@
         disposed = true;
         Navigation.LocationChanged -= OnLocationChanged;
         State.Changed -= OnChanged;
+        timer?.Dispose();
         cts?.Cancel();
         cts?.Dispose();
     }
